Asking an arrayed list cursor of 64-bit integers for a fresh cursor rebuilds and re-evaluates a runtime type descriptor every time, although the source cursor normally already carries one. In nested loops this is needless garbage and work. Starting a fresh cursor should avoid that cost in the ordinary case; sharing the descriptor between the two cursors is acceptable. Cursors of derived classes must behave as today.

In gst, every call builds a new RT_GENERIC_TYPE with a one-element generics array, fills that array from the descriptor method on Current, and then runs evaluated_type against Current.____type () before the cursor itself is constructed. None of that depends on the list or on the position. It only establishes which runtime type the new cursor has, and the type handle it writes is always that of this very class. When a loop is started over a cursor inside another loop, this setup is repeated for each outer pass and, for short lists, probably weighs as much as the iteration itself.

When Current is an instance of exactly this class, the answer is already at hand: ____type () returns the descriptor stored at construction, and it should describe the same class with the same generic argument that gst assembles. So I pass that reference on. I considered keeping the evaluated descriptor in a new instance field, but that adds state to each cursor and still pays for the first evaluation on each one. A static field would need its own initialisation and the same class test. Reusing what Current holds needs neither.

The class test has to be exact. gst accepts anything that implements the cursor interface, and it always constructs this class. An instance of a derived class would carry a descriptor naming the derived class, so handing that on would mislabel the result. An `is` test would let that through, so I compare GetType () with typeof and leave the existing build and evaluation in place for everything else. A null Current still fails with NullReferenceException, now at GetType (). A cursor constructed with a null descriptor would pass that null on, which I accept because a cursor without a type is not a meaningful input.

Take a cursor of this class holding descriptor D. Today gst creates a descriptor, evaluates it and gives the new cursor the result E, which probably equals D in content; a thousand calls mean a thousand such builds. With the change the new cursor holds D itself and those thousand builds disappear. For a cursor of a derived class holding descriptor S, both versions build the type for this class, evaluate it against S and construct the new cursor from the outcome. The make call on Current.target () follows in either case, so list state is set up as before.

The one visible difference is that ____type () on the two cursors now returns the same object. That is safe as long as nobody modifies a descriptor after construction, which I still have to check in the runtime types. The comment in ____type says gst evaluates new types against the descriptor, which is no longer the whole story, so it needs rewording. A test should pin down that the new cursor shares the descriptor for this class, that a derived cursor yields one naming this class, and that the new cursor has the same target and moves independently.

@@ -709,14 +709,25 @@
 		public static global::IxbeNix.Library.Base.structures.cursors.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64 gst ([global::System.Runtime.InteropServices.In] global::IxbeNix.Library.Base.structures.cursors.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64 Current)
 		{
 			global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE a;
-			// Builds the type for the new cursor: this class with the long descriptor as its
-			// generic argument. It is then evaluated against the current instance's own runtime
-			// type.
-			a = new global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE () { generics = new global::IxbeNix.Runtime.Types.RT_TYPE[] { ((global::IxbeNix.Library.Base.kernel.ITERATION_CURSOR_INTEGER_64) Current).__n85a8d01353cf540d72ae367d () }, type = typeof (global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64).TypeHandle };
+			if (((object) Current).GetType () == typeof (global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64))
+			{
+				// A cursor of exactly this class already carries the descriptor the new cursor
+				// needs, so it is shared instead of being built and evaluated again. The test is
+				// exact because the descriptor of a derived class would name that class.
+				a = ((global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64) Current).____type ();
+			}
+			else
+			{
+				// Builds the type for the new cursor: this class with the long descriptor as its
+				// generic argument. It is then evaluated against the current instance's own
+				// runtime type.
+				a = new global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE () { generics = new global::IxbeNix.Runtime.Types.RT_TYPE[] { ((global::IxbeNix.Library.Base.kernel.ITERATION_CURSOR_INTEGER_64) Current).__n85a8d01353cf540d72ae367d () }, type = typeof (global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64).TypeHandle };
+				a = (global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE) ((global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE) (object) a).evaluated_type (Current.____type ());
+			}
 			global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64 b;
 			// The constructor only stores the type descriptor. State is filled in next by make on
 			// the same target, and the index fields start at their default of 0.
-			b = new global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64 ((global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE) ((global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE) (object) a).evaluated_type (Current.____type ()));
+			b = new global::IxbeNix.Library.Base.structures.cursors.Impl.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64 (a);
 			((global::IxbeNix.Library.Base.structures.cursors.ARRAYED_LIST_ITERATION_CURSOR_INTEGER_64) b).make ((global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_INTEGER_64) Current.target ());
 			// The returned cursor shares the target list with Current but not its position.
 			return b;
@@ -853,8 +864,9 @@
 
 		public global::IxbeNix.Runtime.Types.RT_GENERIC_TYPE ____type ()
 		{
-			// Returns the descriptor stored by the constructor. gst evaluates new cursor types
-			// against it.
+			// Returns the descriptor stored by the constructor. gst hands it on to the new cursor
+			// when Current is exactly of this class, and otherwise evaluates the new cursor's type
+			// against it. It must therefore not be modified after construction.
 			return this.gso;
 		}
 
